Saving a margin set repeats itself more than it should. Insert and update each keep their own list of stored procedure parameters, so a change to one can miss the other. Opening the connection and catching SQL errors are also written out for every operation. On top of that, a SQL error that matches no known rule loses the stack trace of where it was first thrown. Put each of these steps in one place and let unrecognised errors keep their original trace. Stored procedures, values sent, exception types and messages must stay as they are.

The data access part of this class spells the same work out several times. DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete each create a SqlConnection from Database.SivppConnection, open it in a try block and wrap any failure in DatabaseConnectionException. ExecuteInsert, ExecuteUpdate and ExecuteDelete each call ExecuteNonQuery and pass a SqlException to CheckDataBaseRules. Nothing differs between those copies except the procedure being called.

The parameter lists are the copy that worries me most. AddInsertParameters and AddUpdateParameters both describe one margin row: its key, its parent report key and the four margins. If somebody changes how a margin is sent and touches only one of them, inserts and updates stop agreeing. The compiler has nothing to say about that, because AddWithValue takes any name and any value.

There is also a real defect at the end of the error path. CheckDataBaseRules finishes with throw ex, and in C# that statement restarts the stack trace at the point of the throw. The SqlException instance is the same, but its trace no longer shows the frames inside ExecuteNonQuery where it was raised. This hits the errors the class does not recognise, which are the ones where the trace matters most.

A bare throw fixes that, but it is only legal directly inside a catch block, so CheckDataBaseRules cannot use it. The division of work therefore has to shift. CheckDataBaseRules throws a DatabaseValidationException when it recognises the error and returns otherwise, and the catch block that called it then rethrows. With three catch blocks, each would need that extra throw, and forgetting one would make a failed write look like a success. That is the strongest argument for having a single catch block.

So I want one method, ExecuteWrite, that runs a prepared command, passes a SqlException to CheckDataBaseRules and then rethrows. Insert, update and delete all go through it. They still build their own command and choose their own procedure name, so each operation remains readable where it stands and only the shared ending moves.

Take an insert that fails with SQL Server error 2627, a duplicate key, whose message does not name the foreign key constraint. At present CheckDataBaseRules falls through to throw ex, and the trace starts in CheckDataBaseRules. With the new arrangement the method returns, ExecuteWrite rethrows, and the caller gets the same SqlException with number 2627, its message unchanged and the ExecuteNonQuery frames still in the trace.

Now take the case named in the method's own comment, a procedure that runs RAISERROR('Margem inválida'). That arrives as error 50000 and becomes a DatabaseValidationException with the text Margem inválida. The result is identical afterwards, because the method throws before it could return and the bare throw is never reached. The foreign key translation keeps its place ahead of this check as well.

For the connection I want a private static OpenConnection that returns a connection already open. The callers keep their using statements, so ownership stays obvious: whoever receives the connection disposes it. I considered a helper that takes a delegate and runs the work inside it, but that would hide the sequence in DataPortal_Update, where the IsDirty test and UpdateChildren share one connection.

The failure case needs care. Today the using statement already owns the connection when Open fails, so it is disposed on the way out. Once opening happens inside a helper, the caller never receives the object and its using statement has nothing to dispose. The helper must therefore dispose the connection itself whenever it does not return it.

The order in that failure branch matters too. DatabaseConnectionException takes the connection as an argument, and it probably reads something from it, such as the connection string, which SqlConnection clears on disposal. At present the exception is constructed before the using statement disposes anything. I keep that order by building the exception first, then disposing the connection, then throwing.

For the parameters, one AddSaveParameters serves both procedures. The update list sends @Id, @SIVPP_RelatoriosId, @Superior, @Inferior, @Esquerda and @Direita, with a typed NULL when no parent report is set, and the summary on the insert list states that same NULL rule. A row with Superior at 2.5 and Inferior at 1 is sent as 2.5 and 1 by either operation now, and still is once the list is shared. The delete command stays apart, since it needs only the key from its criteria.

I could go further and merge ExecuteInsert and ExecuteUpdate into one method that takes a procedure name. I prefer not to: the two are short once the shared steps are gone, and the names make the data portal methods easy to follow. I also leave the fetch command out of ExecuteWrite, because it reads rows and its errors are meant to reach the caller without passing through CheckDataBaseRules.

Two comments stop being true and have to follow the code. The note in ExecuteInsert says that CheckDataBaseRules always throws, and the summary on CheckDataBaseRules says that anything else is rethrown. The new wording has to say that the method returns for an unknown error and that its caller must rethrow, since anyone calling it from elsewhere in the class later will depend on knowing that.

Tests should pin down the error path first: an unrecognised SqlException from each of the three writes must come out as the same exception type, with ExecuteNonQuery still in its trace, and a 50000 error must still become a DatabaseValidationException with the server's text. If the data portal wraps exceptions, as it probably does, the check belongs on the inner one. A round trip that inserts, updates and reads back four different margin values would cover the shared parameter list, and an unreachable server should still produce DatabaseConnectionException for reads and writes alike.

@@ -259,23 +259,38 @@
 		}
 
         /// <summary>
-        /// Open failures are wrapped in DatabaseConnectionException. Errors after opening come from
-        /// ExecuteFetch unchanged.
+        /// Returns an open connection, which the caller must dispose. Open failures are wrapped in
+        /// DatabaseConnectionException.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.SivppConnection);
+
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this connection, so it is disposed here. The exception
+                // is built first because it takes the connection.
+                DatabaseConnectionException failure = new DatabaseConnectionException(cn, ex);
+                cn.Dispose();
+
+                throw failure;
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        /// Errors after opening come from ExecuteFetch unchanged.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
         	// Execute stored procedure or SQL query
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+            using (SqlConnection cn = OpenConnection())
 			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
-				
 				ExecuteFetch(cn, criteria);
 			}        	
         }
@@ -341,17 +356,8 @@
         protected override void DataPortal_Insert()
         {
             // Execute stored procedure or SQL query
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+            using (SqlConnection cn = OpenConnection())
 			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
-				
 				ExecuteInsert(cn);
 				UpdateChildren(cn);
 			}
@@ -364,26 +370,36 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_MargensRelatorios_Add";
                 
-                AddInsertParameters(cm);
-				                	
-                // Only SqlException is handed to CheckDataBaseRules. That method always throws, so
-                // a failed insert never returns normally.
-                try
-				{
-					cm.ExecuteNonQuery();
-				}
-                catch (SqlException ex)
-				{
-					CheckDataBaseRules(ex);
-				}
-            }
-        }
-
-        /// <summary>
-        /// A Guid.Empty parent key is sent as a typed NULL UniqueIdentifier instead of the all-zero
-        /// Guid. Decimals are sent as they are, and their default is 0.
-        /// </summary>
-        private void AddInsertParameters(SqlCommand cm)
+                AddSaveParameters(cm);
+                ExecuteWrite(cm);
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete command. Only SqlException is handed to
+        /// CheckDataBaseRules. When that method returns, the error matches no known rule and is
+        /// rethrown with its original stack trace, so a failed write never returns normally.
+        /// </summary>
+        private void ExecuteWrite(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one parameter list for both insert and update. A Guid.Empty parent key is sent as a
+        /// typed NULL UniqueIdentifier instead of the all-zero Guid. Decimals are sent as they are,
+        /// and their default is 0.
+        /// </summary>
+        private void AddSaveParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             
@@ -408,17 +424,8 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+            using (SqlConnection cn = OpenConnection())
 			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
-				
             	// If value object was modified
                 if (IsDirty)
                 {
@@ -437,37 +444,10 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_MargensRelatorios_Update";
                 
-                AddUpdateParameters(cm);
-	
-				try
-				{
-					cm.ExecuteNonQuery();
-				}
-                catch (SqlException ex)
-				{
-					CheckDataBaseRules(ex);
-				}
+                AddSaveParameters(cm);
+                ExecuteWrite(cm);
 			}
         }
-        
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            
-            if (_sIVPP_RelatoriosId != Guid.Empty)
-            {
-					cm.Parameters.AddWithValue("@SIVPP_RelatoriosId", _sIVPP_RelatoriosId);
-            }
-            else
-            {
-                cm.Parameters.Add("@SIVPP_RelatoriosId", SqlDbType.UniqueIdentifier).Value = System.DBNull.Value;
-            }
-            
-            cm.Parameters.AddWithValue("@Superior", _superior);
-            cm.Parameters.AddWithValue("@Inferior", _inferior);
-            cm.Parameters.AddWithValue("@Esquerda", _esquerda);
-            cm.Parameters.AddWithValue("@Direita", _direita);
-        }
 
 		private void UpdateChildren(SqlConnection cn)
 		{
@@ -483,17 +463,8 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+            using (SqlConnection cn = OpenConnection())
 			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
-                	
                 ExecuteDelete(cn, criteria);
 			}        	
         }
@@ -510,14 +481,7 @@
                 cm.CommandText = "SIVPP_MargensRelatorios_Delete";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
 
-				try
-				{
-					cm.ExecuteNonQuery();
-				}
-                catch (SqlException ex)
-				{
-					CheckDataBaseRules(ex);
-				}
+                ExecuteWrite(cm);
             }
         }
 		
@@ -538,8 +502,9 @@
 		/// Checks run in order. First, a message naming the
 		/// FK_SIVPP_MargensRelatorios_SIVPP_Relatorios constraint becomes a validation error with a
 		/// fixed resource message. Next, error number 50000, which SQL Server uses for RAISERROR
-		/// with message text, becomes a validation error with the server's message. Anything else
-		/// is rethrown. For example, a RAISERROR('Margem inválida') from the procedure reaches the
+		/// with message text, becomes a validation error with the server's message. For anything
+		/// else the method returns, and its caller must rethrow the original exception. For
+		/// example, a RAISERROR('Margem inválida') from the procedure reaches the
 		/// caller as DatabaseValidationException("Margem inválida").
 		/// </summary>
 		private void CheckDataBaseRules(SqlException ex)
@@ -554,7 +519,7 @@
 				throw new DatabaseValidationException(ex.Message);
 			} 
 
-			throw ex;
+			// No known rule applies: return, so the caller's catch block can rethrow.
 		}
 
 		// End Of - Check Database Constraint Rules
